A damageable prop looks exactly the same at full health and one hit from destruction, because its HP is only a hidden number until it dies. Players cannot tell how close a wall or barrier is to breaking. Let designers give a prop several looks, ordered from intact to nearly destroyed, and have the prop always display the one matching its remaining health, including after healing, reviving or a direct change to its health values. Optionally play an effect when damage makes the look worse, unless the hit asks for no damage effects. Props without such looks must behave as before.

The prop keeps its health in curHP and maxHP, and the places that change those numbers do nothing else that a player could see. OnAwake fills the pool, OnHealed adds and caps, Revive recomputes, the two property setters assign, and OnApplyDamage subtracts. The only effect field beside the HP settings is fx_death. So the first visible sign that a prop has been worn down is its destruction, however many hits came before.

With maxHP at 100 and hits of 30, the present lines take curHP to 70, then 40, then 10, then -20. After the first three hits nothing on screen differs from an untouched prop; the fourth brings curHP to 0 or below and raises death. A player deciding whether to spend another ball on that prop, or to protect it, has no information at all between the first hit and the last.

I want designers to supply an ordered array of child objects, intact first and most damaged last, and have the component keep exactly the fitting one active. Toggling children suits a component that already takes its configuration from public inspector fields, and it leaves room for any kind of look: another mesh, another material, extra debris. Swapping a material or sprite directly would tie the script to one renderer type, and an animator parameter would force a controller onto a very plain prop.

The choice of stage should come from the share of HP lost, computed in integers since the pool is integral. Lost HP times the number of stages, divided by maxHP, cuts the pool into equal bands. With 100 HP and three stages, 30 lost gives 90 / 100, which is stage 0; 60 lost gives 180 / 100, stage 1; 90 lost gives 270 / 100, stage 2. So the same series of hits now shows the intact look, then the middle one, then the worst, and then the prop dies.

I considered a threshold per stage set by the designer, which would allow uneven bands. It needs a second array kept the same length and in sorted order, and each mismatch would need its own rule. Equal bands need only the one list, and a designer who wants a look to last longer can put the same object in two neighbouring slots. That trick has to work properly, so the code that switches objects must not turn off an object that also fills the chosen slot.

For that reason the switch first deactivates every entry that is not the chosen object, comparing the objects and not the indices, and only then activates the chosen one. An empty slot is skipped, and if the chosen slot itself is empty, nothing from the list is shown for that band. That seems a fair reading of an empty entry. The entries must be children, since putting the prop itself in the list would let it deactivate itself; the tooltip says so.

The result depends on both numbers, so every place that writes either one has to bring the look up to date. Only handling damage would leave a fully healed prop looking wrecked. The MaxHP setter matters too: raising maxHP from 100 to 200 with curHP at 100 means half the pool is missing, and with three stages that is 300 / 200, stage 1. One method that recomputes from the current state is simpler than teaching each caller which way it moved.

The setters can leave odd combinations, because neither clamps anything. curHP may end up above maxHP or below zero, so I clamp a copy for the calculation and leave the stored value alone. A fully drained pool would give an index equal to the number of stages, so the result is capped at the last slot. A maxHP of zero or less has no meaningful share; it selects the intact look and avoids dividing by zero. The product is taken as a long, so a very large maxHP does not overflow.

Remembering the stage last shown serves two ends. It avoids toggling objects on every hit that stays within a band, and it tells me whether the look became worse, which is when an effect is wanted. It starts at -1, meaning nothing has been shown yet, so the call in OnAwake always applies the intact look even if the prefab was saved with the wrong child active. The step from -1 never counts as worsening.

The effect is a second optional prefab, spawned at the prop's position through the battle controller's object pool, which is probably how fx_death is handled as well. It plays only for damage, only on a step to a worse stage, and only when showDamageFx is true. Healing, reviving and the setters all pass false: a script setting HP while preparing a level should not produce bursts of debris.

A lethal hit should not go through this step. The death check directly after the subtraction raises death, and per the header that ends with the object destroyed, so swapping to the last look and spawning a stage effect would only pile onto the death effect in the same frame. I therefore refresh only while curHP is above zero and leave the death check as it is. A single hit of 100 on a fresh 100 HP prop goes straight to death with no stage effect.

Existing props have no entries in the new array, and the refresh returns at once when the array is null or empty, before touching any object or the battle controller. The HP arithmetic is untouched everywhere, and no signature changes. The heavy zombie's spell caster ends ice walls by calling OnDeath(0, true) directly, and BallifyLogic only asks whether the component exists; neither goes through the stage logic.

OnAwake is virtual, so a subclass may replace it. One that calls the base gets the initial look for free. One that does not would show no stage until the next HP change; whether such a subclass exists still has to be checked, but it would also be skipping the line that fills curHP, so it is probably already calling the base.

A test should build a prop with maxHP 100 and three children, and check which is active after each 30-point hit: first, second, third. It should then heal back to full and expect the first again. Further cases worth pinning are Revive(0.5) showing the second child, a setter changing maxHP, one object used in two slots staying active across both, and an empty array leaving all children alone. For the effect, one crossing hit with showDamageFx true should spawn once, and the same hit with false should not spawn.

@@ -3,6 +3,8 @@
  * filtering by source, and destruction ends. When HP reaches zero, OnApplyDamage raises OnDeath on
  * every IDeath component of the object through ExecuteEvents. OnDeath then raises OnDisappear the
  * same way, and OnDisappear destroys the object.
+ * A prop can also list damage stages, child objects ordered from intact to nearly destroyed. The
+ * one that matches the remaining share of HP is kept active whenever curHP or maxHP changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +15,16 @@
     public GameObject fx_death;
     public bool canBeDamagedByZombieBall;
     public bool canBeDamagedByTroy = true;
+
+    [Tooltip("Optional child objects, ordered from intact to nearly destroyed. Only the one matching the remaining HP is active. Do not put the prop itself here.")]
+    public GameObject[] damageStages;
+    [Tooltip("Optional effect spawned when damage moves the prop to a worse stage.")]
+    public GameObject fx_damageStage;
+
     private bool isDead;
     private int curHP;
+    // Index of the stage shown last, or -1 while none has been shown.
+    private int curStage = -1;
 
     #region MonoBehaviour
     /// <summary>
@@ -24,6 +34,7 @@
     protected virtual void OnAwake()
     {
         curHP = maxHP;
+        UpdateDamageStage(false);
     }
 
     private void Awake()
@@ -38,6 +49,7 @@
         curHP += amount;
         // Healing never raises HP above maxHP.
         curHP = Mathf.Min(curHP, maxHP);
+        UpdateDamageStage(false);
     }
 
     public void Revive(float reviveHPMultiplier)
@@ -45,6 +57,7 @@
         // The result is truncated toward zero, so maxHP 7 at 0.5 gives 3; isDead is not changed
         // here.
         curHP = (int)(maxHP * reviveHPMultiplier);
+        UpdateDamageStage(false);
     }
 
     public bool IsDead
@@ -68,6 +81,7 @@
         set
         {
             maxHP = value;
+            UpdateDamageStage(false);
         }
     }
 
@@ -80,6 +94,74 @@
         set
         {
             curHP = value;
+            UpdateDamageStage(false);
+        }
+    }
+    #endregion
+
+    #region Damage stages
+    /// <summary>
+    /// Brings the shown stage in line with curHP and maxHP. Does nothing for a prop without stages.
+    /// showFx allows the stage effect, which is spawned only when the stage gets worse.
+    /// </summary>
+    private void UpdateDamageStage(bool showFx)
+    {
+        if (damageStages == null || damageStages.Length == 0)
+        {
+            return;
+        }
+
+        int stage = CalculateDamageStage();
+        if (stage == curStage)
+        {
+            return;
+        }
+
+        // The first stage ever shown is not a change for the worse.
+        bool worsened = curStage >= 0 && stage > curStage;
+        curStage = stage;
+        ShowDamageStage(stage);
+
+        if (showFx && worsened && fx_damageStage != null)
+        {
+            SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_damageStage, this.transform.position, fx_damageStage.transform.rotation, null);
+        }
+    }
+
+    /// <summary>
+    /// Splits the HP pool into equal bands, one per stage, and returns the band curHP lies in.
+    /// With 100 HP and 3 stages, 30 lost HP gives 0, 60 gives 1 and 90 gives 2.
+    /// </summary>
+    private int CalculateDamageStage()
+    {
+        // Without a pool there is no share to measure, so the intact look is used.
+        if (maxHP <= 0)
+        {
+            return 0;
+        }
+
+        // The setters do not clamp curHP, so it may lie outside the pool here.
+        long lostHP = maxHP - Mathf.Clamp(curHP, 0, maxHP);
+        int stage = (int)(lostHP * damageStages.Length / maxHP);
+        return Mathf.Min(stage, damageStages.Length - 1);
+    }
+
+    private void ShowDamageStage(int stage)
+    {
+        GameObject shown = damageStages[stage];
+
+        // Objects are compared instead of indices, so one object may fill several slots.
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            if (damageStages[i] != null && damageStages[i] != shown)
+            {
+                damageStages[i].SetActive(false);
+            }
+        }
+
+        if (shown != null)
+        {
+            shown.SetActive(true);
         }
     }
     #endregion
@@ -148,6 +230,12 @@
         }
         curHP -= damageData.damage;
 
+        // Only a surviving prop changes its look; a lethal hit goes straight to death below.
+        if (curHP > 0)
+        {
+            UpdateDamageStage(showDamageFx);
+        }
+
         // Raises death on every IDeath component of the object once HP reaches 0 or below.
         if (curHP <= 0)
         {
